The script call tests can fail although the application does everything right, because they stop waiting too early. The measurement test ends its wait once the name of the stored variable appears in the log, then at once demands the complete JSON after it. The application switching test reads the url variable as soon as the main form is back, without waiting for the script to set it. Both should wait for the thing they check, within a bounded time, and keep every present check. Cover a log entry that arrives in pieces, since chance failures hide real ones.

The measurement test taps the operation and then polls the log, up to 300 times at 50 ms, adding each NewLog result to one string. The loop condition looks for "cargo = ", but the assertion after it looks for that name followed by a whole JSON object with Depth, Height, Weight and Width. So the wait and the check ask two different questions, and the wait is satisfied by the weaker one.

That matters because the log is read while the application is writing it. Suppose one read returns text ending in cargo = {"Error":"", and the next would bring the rest. Under the present lines the loop ends after the first of these, since "cargo = " is there, and Assert.Contains fails on a half-written entry. Nothing is wrong with the measurement; the test simply stopped reading one poll too soon. Whether NewLog can really cut an entry in the middle depends on how the log is flushed, which I still have to check, but nothing in the loop protects against it.

The remedy is to make the wait ask for exactly what the assertion asks for. I put the expected text in one constant and use it for both, so the two cannot drift apart again. With the same split, the first piece no longer ends the wait; the next read completes the entry, the joined text contains the constant, and the assertion passes. The assertion itself keeps its full text, so nothing is loosened.

An obvious alternative is to wait for a line end after the name. I decide against it, because it rests on the log closing each entry with a newline as it is written. If the newline came only before the next entry, every good run would sit out the full limit. Waiting for the expected text needs no such assumption. Simply sleeping a little longer after the name appears would only make the failure rarer.

There is a price on the failing side. If the device's weight came back as 8.5 instead of 7.5, the present loop would stop at the name and fail quickly, while the new wait runs through all 300 reads, about 15 seconds of sleeping, before the assertion fails. I accept that: it only costs time when something is broken, and the failure then shows everything that was read, not a fragment. For the same reason the wait returns what it has when the limit is reached and leaves the verdict to the assertion.

The application switching test has the same weakness in another form. After going back it waits for MainForm and then compares the url variable with the picture's path straight away. The script that sets url probably runs as the document is being left, and I see no promise in these lines that it has finished by the time the form is up. If it has not, the variable would probably still read as null and the comparison would fail for a reason unrelated to global variables. I let it wait until url is set, for up to 10 seconds, with SpinWait from the System.Threading namespace the file already imports.

I do not assert the outcome of that second wait. If url never gets a value, the existing Assert.Equal reports the expected path against what is actually there, which says more than a bare false. If the url is wrong but set, for instance an upload location, the wait ends at once and the comparison fails just as it does today. Only the case of a late value changes its result.

The polling moves into a small private method that takes the reading step as a delegate, so the piecewise case can be pinned without starting the application. The new case feeds it pieces that break once inside the name, after "car", and once inside the JSON, with an empty read between them and a further piece at the end. It expects the joined text up to the completed entry, with that last piece still unread. This pins three things: the search covers the joined text and not each piece, a name with only part of its value does not end the wait, and reading stops once the text is whole.

The old stopping rule would fail this case: it would return after the third piece, when "cargo = " is complete but the JSON stops after the Error field. The case sleeps only four times, so it adds little to the run. The delegate and the queue of pieces need the System and System.Collections.Generic namespaces, and the comment at the top of the file has to say what the tests now wait for. The application itself is left alone, because the fault is entirely in when the tests look.

@@ -1,10 +1,12 @@
 /*
  * Runs operation and document scripts that call the Async helpers, with a measuring device
  * simulated in-process and applications written into a fresh data directory. One test polls the
- * app's log for the measurement the script stored under its chosen name. The other switches
- * between two applications and checks where a picture ends up by reading the variable the script
- * set.
+ * app's log until the whole measurement the script stored under its chosen name is there; the
+ * polling has a case of its own, with a log that arrives in pieces. Another switches between two
+ * applications and checks where a picture ends up by waiting for the variable the script sets.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Devices.Smartel;
@@ -14,6 +16,19 @@
 {
 	public class ScriptCallTests
 	{
+		// Reads the log piece by piece until the awaited text is there in full, and returns all
+		// that was read. A piece can end anywhere, so the search covers the pieces joined together.
+		// After 300 reads at 50 ms it returns what there is, for the caller's check to show.
+		private static string ReadLogUntil (Func<string> readNew, string awaited)
+		{
+			string log = "";
+			for (int i = 0; i < 300 && !log.Contains (awaited); i++) {
+				Thread.Sleep (50);
+				log += readNew ();
+			}
+			return log;
+		}
+
 		// An operation's script measures the cargo on the Smartel device; the result
 		// lands in the session variable the script names and shows in the log.
 		[Fact]
@@ -29,16 +44,24 @@
 				using (var app = AppRun.Start ("unknown/unknown", data)) {
 					Assert.True (app.WaitForForm ("MainForm"));
 					app.Execute ("tap Замер");
-					string log = "";
-					// Polls up to 300 times at 50 ms, appending each NewLog result so the search
-					// covers all log text read so far.
-					for (int i = 0; i < 300 && !log.Contains ("cargo = "); i++) {
-						Thread.Sleep (50);
-						log += app.NewLog ();
-					}
-					Assert.Contains ("cargo = {\"Error\":\"\",\"IsValid\":true,\"Measurments\":{\"Depth\":40.0,\"Height\":30.0,\"Weight\":7.5,\"Width\":20.0}}", log);
+					// The wait is for the same text as the check: the name alone can be in the log
+					// while the JSON after it is still to come.
+					const string measured = "cargo = {\"Error\":\"\",\"IsValid\":true,\"Measurments\":{\"Depth\":40.0,\"Height\":30.0,\"Weight\":7.5,\"Width\":20.0}}";
+					string log = ReadLogUntil (() => app.NewLog (), measured);
+					Assert.Contains (measured, log);
 				}
 			}
+		}
+
+		// A log entry can arrive in pieces: neither a part of the name nor a part of the value
+		// ends the wait, and nothing more is read once the awaited text is whole.
+		[Fact]
+		public void LogEntryInPiecesIsReadToItsEnd ()
+		{
+			var pieces = new Queue<string> (new[] { "start\r\ncar", "", "go = {\"Error\":\"\",", "\"IsValid\":true}\r\n", "next" });
+			string log = ReadLogUntil (() => pieces.Dequeue (), "cargo = {\"Error\":\"\",\"IsValid\":true}");
+			Assert.Equal ("start\r\ncargo = {\"Error\":\"\",\"IsValid\":true}\r\n", log);
+			Assert.Equal ("next", Assert.Single (pieces));
 		}
 
 		// Each application has its own global variables: after a change of application
@@ -71,6 +94,9 @@
 				Assert.True (app.WaitForScreen ("\"Сканируйте\"") && SpinWait.SpinUntil (() => app.Variable ("pic") != null, 10000));
 				app.Execute ("back");
 				Assert.True (app.WaitForForm ("MainForm"));
+				// The form can be back before the script has set url, so this waits up to 10 seconds
+				// for a value; if none comes, the check below shows it.
+				SpinWait.SpinUntil (() => app.Variable ("url") != null, 10000);
 				// The expected url is the picture's own local path, not an upload location.
 				Assert.Equal (shot, app.Variable ("url"));
 			}
